Numeric system parameters do not always load as the value written in the settings table. What "1.5" means depends on the regional settings of the PC, so the same table can give different limits on two machines. Large whole numbers lose their last digits, and AllBatTempOKWaitTime picks up stray decimals.

Every numeric parameter should load identically on every machine, with "." as the decimal separator and "," only grouping digits, even where a decimal comma used to work. Whole numbers should stay exact, PcMidDiff should accept its full long range, and a whole number too big for its parameter should count as 0.

All numeric parameters end up in one place today. ReadFloat hands the stored text to float.TryParse with no culture argument, and ReadInt is nothing more than a cast of what ReadFloat returns. So each weakness of that one call reaches every limit, count and time that ApplyParas fills in, and the result can be wrong without any sign of it, because a misread number looks like any other number.

The first weakness is the culture. Without an explicit format provider, float.TryParse follows the regional settings of the running thread, and the comment above the call says as much. On a PC where "." is the decimal point, "1.5" is 1.5. Under German settings "." is the group separator and the default style allows grouping, so "1.5" parses successfully as 15. Under French settings the same text does not parse at all and the parameter silently becomes 0. For something like BeforeRunBatVol_Low, a limit ten times too high or a limit of zero is a real change in what gets checked.

The second weakness is precision. A float holds 24 significant bits, so whole numbers above 16777216 are no longer all representable. "16777217" goes in and 16777216 comes out of ReadInt. Most of the counts and temperatures are small and never notice, but the helper promises an integer and there is no reason for it to round one.

The third is the width of the target fields. PcMidDiff is a long, yet it is assigned from ReadInt. A value such as "3000000001" first rounds to 3000000000 as a float and is then cast to an int that cannot hold it, and an unchecked cast of that kind has no defined result. WithDevice compares a time difference against PcMidDiff with a plain greater-than, so a negative leftover from that cast would make practically every comparison true.

AllBatTempOKWaitTime has the mirror problem. It is a double filled from ReadFloat, so "2.3" is first rounded to the nearest float and then widened, which gives about 2.29999995. Remote.AutoFlow puts this value straight into an operator message about waiting for battery temperatures, so the stray digits would appear in text as well as in the wait itself.

For the culture I pass CultureInfo.InvariantCulture explicitly. Setting the thread culture once at startup would also work for these calls, but it would change formatting and parsing everywhere else in the process, which is far more than this problem asks for. Replacing commas with points before parsing is another option, and I reject it because it guesses: "1,500" is a perfectly good fifteen hundred under the present default style on a point-decimal machine, and it would turn into one and a half.

That is also why I keep the same number style that TryParse uses by default, Float together with AllowThousands, and name it once so that all the readers share it. On a machine with point decimals, ordinary values therefore read as they do now, including grouped digits and exponents. The cost falls on a comma-decimal machine where someone has typed "1,5" to suit the local settings: that gives 1.5 today and will give 15. I accept this, since one table can have only one meaning, but such an installation needs its stored values looked over once, and the comment on the fields should state the notation.

For whole numbers I parse to decimal, not to double or directly to long. Double would move the rounding point much higher but still not cover the long range exactly. long.TryParse would be exact, but it would reject "2.9", which ReadInt deliberately accepts and truncates. Decimal covers every long value exactly and keeps the fraction until decimal.Truncate drops it toward zero, so "2.9" still gives 2 and "-1.5" still gives -1.

Range has to be handled explicitly, because converting a decimal outside the long range throws, and a bad setting should not stop the program from loading. The documented rule is that a value that cannot be converted becomes 0, and I extend it to values that do not fit: outside long for the long reader, and outside int for ReadInt, which sits on top of it. Clamping to the maximum is the other candidate, but it would turn a typing error into a plausible, very permissive limit. SelectedDeviceIndexNumber is still passed through Math.Max with 1, so a 0 there still selects the first location.

ReadFloat itself stays a direct float parse for the float limits. Routing it through the double reader and casting would be shorter, but it rounds twice and could in rare cases differ in the last bit from what the limits hold now. Only AllBatTempOKWaitTime moves to the double reader and only PcMidDiff to the long one; the neighbouring assignments keep the calls they have, with unchanged signatures.

Working the examples through: under German settings BeforeRunBatVol_Low stored as "1500.5" reads today as 15005 and will read as 1500.5. MaxLockedChannelCount stored as "2.9" reads there as 29 and will read as 2. PcMidDiff stored as "16777217" goes from 16777216 to 16777217, and "3000000001" goes from an undefined result to exactly that number. An int parameter stored as "3000000001" becomes 0. Missing or non-numeric text still gives 0, since ReadText returns an empty string for a missing name and neither parse accepts it.

A test should switch the current culture to de-DE and then to fr-FR, load a table holding "1.5" and "2.9", and expect the same fields each time. It should also pin "1,500" as 1500, both sides of the int limit, PcMidDiff above that limit, and AllBatTempOKWaitTime equal to the double 2.3. The readers are private, so such a test probably has to go through Init with a prepared settings table.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,7 +73,9 @@
         #region 系统参数(Tb_SystemPara)
         /// <summary>
         /// Filled by ApplyParas: a missing text gives "", a missing number gives 0 and a missing
-        /// flag gives false.
+        /// flag gives false. Numbers are read the same way whatever the regional settings of the
+        /// PC: "." is the decimal separator and "," only groups digits. A whole number that does
+        /// not fit its field gives 0.
         /// </summary>
         public static string UI_Language, PCID, UpVersion, Line, Area;
         public static bool SendTimeStampEnabled, OutOfTempAuto, MesPreLock, SendOrderWithCrc_0x01;
@@ -267,7 +270,8 @@
             OutOfTempAuto = ReadBool(paras, "OutOfTempAuto");
             MesPreLock = ReadBool(paras, "MesPreLock");
             SendOrderWithCrc_0x01 = ReadBool(paras, "SendOrderWithCrc_0x01");
-            PcMidDiff = ReadInt(paras, "PcMidDiff");
+            // A long field, so values beyond the int range are valid here.
+            PcMidDiff = ReadLong(paras, "PcMidDiff");
             VoltageRate = ReadInt(paras, "VoltageRate");
             MaxLockedChannelCount = ReadInt(paras, "MaxLockedChannelCount");
             BeforeRunBatTemp_Low = ReadInt(paras, "BeforeRunBatTemp_Low");
@@ -277,7 +281,8 @@
             // Clamped so that a missing or zero value still selects the first location.
             SelectedDeviceIndexNumber = Math.Max(1, ReadInt(paras, "SelectedDeviceIndexNumber"));
             MaxMesStartError = ReadInt(paras, "MaxMesStartError");
-            AllBatTempOKWaitTime = ReadFloat(paras, "AllBatTempOKWaitTime");
+            // A double field that is also shown to the operator, so it must not pass through float.
+            AllBatTempOKWaitTime = ReadDouble(paras, "AllBatTempOKWaitTime");
             BeforeRunBatVol_Low = ReadFloat(paras, "BeforeRunBatVol_Low");
             BeforeRunBatVol_UP = ReadFloat(paras, "BeforeRunBatVol_UP");
             BeforeRunPortVol_Low = ReadFloat(paras, "BeforeRunPortVol_Low");
@@ -343,14 +348,33 @@
         }
 
         /// <summary>
+        /// 数值参数允许的写法：小数、指数和千位分隔符(与float.TryParse的默认写法相同)
+        /// </summary>
+        private const NumberStyles ParaNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// 参数的双精度数值，不能转换时为0
+        /// </summary>
+        private static double ReadDouble(Dictionary<string, string> paras, string paraName)
+        {
+            double paraValue;
+            // Parsed as double directly; by way of float, "2.3" would become about 2.29999995.
+            if (double.TryParse(ReadText(paras, paraName), ParaNumberStyle, CultureInfo.InvariantCulture, out paraValue))
+            {
+                return paraValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 参数的数值，不能转换时为0
         /// </summary>
         private static float ReadFloat(Dictionary<string, string> paras, string paraName)
         {
             float paraValue;
-            // float.TryParse uses the current culture, so "1.5" parses only where "." is the
-            // decimal separator.
-            if (float.TryParse(ReadText(paras, paraName), out paraValue))
+            // The invariant culture makes "1.5" mean the same on every PC; with the current
+            // culture it would be 15 under German settings and 0 under French ones.
+            if (float.TryParse(ReadText(paras, paraName), ParaNumberStyle, CultureInfo.InvariantCulture, out paraValue))
             {
                 return paraValue;
             }
@@ -358,13 +382,38 @@
         }
 
         /// <summary>
-        /// 参数的整数值：数值去掉小数部分，不能转换时为0
+        /// 参数的整数值：数值去掉小数部分，不能转换或超出int范围时为0
         /// </summary>
         private static int ReadInt(Dictionary<string, string> paras, string paraName)
         {
-            // Truncates toward zero: "2.9" gives 2 and "-1.5" gives -1. Because the value passes
-            // through float, integers above 16777216 can lose their last digits.
-            return (int)ReadFloat(paras, paraName);
+            long paraValue = ReadLong(paras, paraName);
+            // A plain cast would wrap a value that is too large into an unrelated number.
+            if (paraValue < int.MinValue || paraValue > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)paraValue;
+        }
+
+        /// <summary>
+        /// 参数的长整数值：数值去掉小数部分，不能转换或超出long范围时为0
+        /// </summary>
+        private static long ReadLong(Dictionary<string, string> paras, string paraName)
+        {
+            decimal paraValue;
+            // decimal holds every long exactly, so no digits are lost on the way.
+            if (!decimal.TryParse(ReadText(paras, paraName), ParaNumberStyle, CultureInfo.InvariantCulture, out paraValue))
+            {
+                return 0;
+            }
+            // Truncates toward zero: "2.9" gives 2 and "-1.5" gives -1.
+            paraValue = decimal.Truncate(paraValue);
+            // Checked first, because converting a decimal outside the long range throws.
+            if (paraValue < long.MinValue || paraValue > long.MaxValue)
+            {
+                return 0;
+            }
+            return (long)paraValue;
         }
         #endregion
 
